A tank whose level progression is set up unevenly breaks at runtime. If the template lists more level costs than there are levels, a player with enough resources reaches a level that does not exist, and asking for its stats or weapons throws. A level with no weapon collections fails too, and an empty cost list gives level -1.

Tanks should stay usable: never report or use a level outside those defined, and let a level without weapons keep those of the nearest lower level that has some. Correct setups must behave as before. Designers should be warned in the editor about missing levels, and about a first level without weapons, which still cannot work.

The level of a tank comes from one array and is spent on another. GetCurrentLevel takes its upper limit from the template's levelCosts, while SetStats and GetWeaponCollection use the result to index levels on the progression. Nothing ties the two lengths together except a comment saying that levels needs at least as many entries as levelCosts. Both are edited by hand in the inspector, so adding a cost and forgetting the matching level is an easy mistake to make.

Take costs of [0, 100, 250] and a progression with only two levels. With 300 resources, GetCurrentLevel starts from levelCosts.Length - 1, which is 2, finds no cost above 300 and returns 2. SetStats then reads levels[2] from an array of length 2 and throws an IndexOutOfRangeException. The awkward part is when it shows: the same tank works at 50 or 120 resources, so the mistake stays hidden until a player gets far enough.

The opposite end has a gap as well. With an empty levelCosts the starting value is 0 - 1, so the method returns -1, and that is no valid index either. Level 0 is described as needing nothing, so an empty cost list reads most naturally as a tank that has only its base level, and 0 is the answer I want there.

I put the range rule on LevelProgression, because that class owns levels and the rule is about that array. ClampLevel limits a level to the last entry and then to 0 from below. I write it as a Max around a Min instead of a single Mathf.Clamp because an empty levels array would make the upper bound -1, below the lower one, and the order of the two comparisons would then decide the result. With Max on the outside the answer is always 0 in that case.

GetCurrentLevel can apply the limit before its scan. It computes lastLevel from the cost count through ClampLevel, starts from that, and scans only up to and including it. For the example above, lastLevel is the smaller of 2 and 1, so 300 resources give level 1, and the cost of 250 is never looked at. With three levels defined, lastLevel is 2, the scan covers indices 1 and 2 exactly as today, and 120 still gives 1 while 250 still gives 2. An empty cost list gives lastLevel 0, the scan has nothing to visit, and the result is 0.

Fixing only GetCurrentLevel would not be enough. SetStats and GetWeaponCollection are public and take the level as a parameter, and a caller may well hold a level that it got some other way, so both clamp what they receive. I considered leaving them strict, but then the two halves of the same rule would live in different places and a stray level would still throw. In both methods I reassign level itself, so that the comparison with each upgrade's levelIndex uses the same level as the array access. A request for level 7 on a two-level tank therefore behaves as level 1 throughout, and does not pick up upgrades meant for levels that do not exist.

Weapon collections have a separate hole. A level whose collections array is empty makes the no-upgrade path read collections[0] and throw, and the other path computes Mathf.Min(collectionIndex, -1), which is -1, and throws as well. Returning null would only move the failure to whoever uses the weapons. Keeping the weapons of the nearest lower level that has any fits how a designer would probably read a blank entry: nothing new at this level.

As an example, suppose level 2 has no collections, level 1 has two, and the applied upgrades ask for indices 1 and 3. Today the maximum is 3, the limit is -1 and the lookup throws. With the fallback, the search steps from 2 to 1, the limit becomes 1 and the second collection of level 1 comes back. The upgrades are still compared with level 2 and not with level 1, which is why I keep collectionLevel as its own variable: the tank really is at level 2, and only its weapon list is borrowed.

The search stops at level 0, since nothing lies below it. If that level is empty too, the lookup still throws just as it does now, and so does a progression with no levels at all when its stats or weapons are requested. I leave both alone on purpose, because there is no sensible value to invent for a tank without any weapons or base stats. The comment on collections has to say this, as the present wording demands an entry at every level.

Tolerating a bad setup has a cost: the exception was at least a loud hint. So LevelProgression gets an OnValidate that logs a warning when there are fewer levels than costs, and another when the first level has no collections, the case that still fails. Unity calls it in the editor only, so players see no extra output. It checks for missing references first, because a progression that has just been created has no template yet and its first level slot may be empty. More levels than costs draws no warning; those levels are merely out of reach and break nothing.

One result does change for callers: on an uneven progression, GetCurrentLevel now reports the last defined level where it used to report a higher number. Anything that displays the level would then show the lower one, which I think is right, since the higher level has neither stats nor weapons. For progressions with matching lengths and filled collections, every result stays as it is.

Tests should pin down 300 resources on two levels with three costs giving 1, an empty cost list giving 0, and 120 and 250 on a complete progression giving 1 and 2. They should also cover SetStats with a level past the end and with a negative one, an upgrade tied to a missing level staying unapplied, and the weapon fallback across one and several empty levels, with and without an upgrade progression.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Weapon choices for this level; Tank.GetWeaponCollection picks one by upgrade index and
-        /// falls back to index 0, so the array needs at least one entry.
+        /// falls back to index 0. A level with an empty array uses the collections of the nearest
+        /// lower level that has any, so only the first level needs at least one entry.
         /// </summary>
         [Space]
         [Header("Weapon Collections")]
@@ -153,10 +154,34 @@
     {
         public LevelProgressionTemplate template;
         /// <summary>
-        /// Indexed by the level GetCurrentLevel returns, so it needs at least as many entries as
-        /// the template's levelCosts.
+        /// Indexed by the level GetCurrentLevel returns. It should have at least as many entries as
+        /// the template's levelCosts; costs past its last entry are ignored.
         /// </summary>
         public Level[] levels;
+
+        /// <summary>
+        /// Limits a level to the entries of levels: one past the end gives the last entry, and a
+        /// negative one gives 0. With no entries at all the result is 0.
+        /// </summary>
+        public int ClampLevel(int level)
+        {
+            return Mathf.Max(0, Mathf.Min(level, levels.Length - 1));
+        }
+
+        /// <summary>
+        /// Editor-only check that points out uneven setups, since Tank tolerates missing levels at
+        /// runtime without a message.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (levels == null)
+                return;
+            if (template != null && template.levelCosts != null && template.levelCosts.Length > levels.Length)
+                Debug.LogWarning("Fewer levels than level costs on object " + name + ": " + levels.Length + " < " + template.levelCosts.Length);
+            // The first level has no lower level to take weapons from.
+            if (levels.Length > 0 && levels[0] != null && levels[0].collections != null && levels[0].collections.Length == 0)
+                Debug.LogWarning("First level has no weapon collections on object " + name);
+        }
     }
 
     [CreateAssetMenu(fileName = "LevelProgressionTemplate", menuName = "Tank/Level Progression Template")]
@@ -242,12 +267,15 @@
         /// <summary>
         /// Returns the highest level whose cost is at most resources, starting the scan at index 1
         /// since level 0 needs nothing: with costs [0, 100, 250], 120 gives level 1, and 250 or
-        /// more gives the last level, 2.
+        /// more gives the last level, 2. Costs without a matching entry in the progression's levels
+        /// are ignored, so with only two levels 250 also gives level 1; an empty cost list gives
+        /// level 0.
         /// </summary>
         public int GetCurrentLevel(int resources)
         {
-	        int level = levelProgression.template.levelCosts.Length - 1;
-	        for (int i = 1; i < levelProgression.template.levelCosts.Length; i++)
+	        int lastLevel = levelProgression.ClampLevel(levelProgression.template.levelCosts.Length - 1);
+	        int level = lastLevel;
+	        for (int i = 1; i <= lastLevel; i++)
 	        {
 		        if (levelProgression.template.levelCosts[i] > resources)
 		        {
@@ -263,9 +291,12 @@
         /// Fills the caller's stats object: copies the level's base stats, then adds the increment
         /// of each of the first upgradeLevel upgrades whose levelIndex is at or below the current
         /// level, so an upgrade tied to a higher level stays dormant until that level is reached.
+        /// A level outside the progression is treated as the nearest one that exists.
         /// </summary>
         public void SetStats(Game.TankComponents.Stats stats, int level, int upgradeLevel)
         {
+	        // Clamped up front so the upgrades below are compared with the level actually used.
+	        level = levelProgression.ClampLevel(level);
 	        stats.CopyFrom(levelProgression.levels[level].stats.stats);
 	        if (upgradeProgression == null || upgradeProgression.upgrades == null)
 		        return;
@@ -282,12 +313,20 @@
         /// <summary>
         /// Takes the largest weaponCollectionIndex among applied upgrades, starting from 0, then
         /// clamps it to the level's last collection: upgrades giving 1 and 3 on a level with two
-        /// collections select index 1.
+        /// collections select index 1. A level outside the progression is treated as the nearest
+        /// one that exists, and a level without collections uses those of the nearest lower level
+        /// that has any.
         /// </summary>
         public WeaponCollection GetWeaponCollection(int level, int upgradeLevel)
         {
+	        level = levelProgression.ClampLevel(level);
+	        // Kept apart from level, because upgrades still apply by the tank's real level.
+	        int collectionLevel = level;
+	        while (collectionLevel > 0 && levelProgression.levels[collectionLevel].collections.Length == 0)
+		        collectionLevel--;
+	        WeaponCollection[] collections = levelProgression.levels[collectionLevel].collections;
 	        if (upgradeProgression == null || upgradeProgression.upgrades == null)
-		        return levelProgression.levels[level].collections[0];
+		        return collections[0];
 	        int collectionIndex = 0;
 	        for (int i = 0; i < upgradeProgression.upgrades.Length; i++)
 	        {
@@ -296,8 +335,8 @@
 		        if (upgradeProgression.upgrades[i].levelIndex <= level)
 			        collectionIndex = Mathf.Max(upgradeProgression.upgrades[i].weaponCollectionIndex, collectionIndex);
 	        }
-	        collectionIndex = Mathf.Min(collectionIndex, levelProgression.levels[level].collections.Length - 1);
-	        return levelProgression.levels[level].collections[collectionIndex];
+	        collectionIndex = Mathf.Min(collectionIndex, collections.Length - 1);
+	        return collections[collectionIndex];
         }
 
         /// <summary>
